The rule that picks between the historical no-save and no-verify flags is written out twice, once in PreEdit and once in PreSave, and only PreEdit explains it. If one copy changes without the other, a record could open under one rule and save under another. Keep the rule and its explanation in one place, with both steps still reporting exactly the flags they report today.

PreEdit and PreSave each build an operation element and then run the same branch. If CheckHistoricalNoSave() is true, IsNoSaveClinicHist is set to true; otherwise IsNoVerifyClinicHist receives the value of IsNoVerify. The two branches match statement for statement, but the comment saying that the flags exclude each other sits only in PreEdit. Someone reading PreSave has to work out alone that leaving the no-verify flag unassigned in the first branch is deliberate. Nothing ties the copies together either, so a correction to one can easily miss the other.

I want the choice in one private method, SetHistoricalFlags, which takes the operation element and assigns whichever flag applies. It belongs directly above CheckHistoricalNoSave, because that check is the condition it branches on, and the explanation moves there with it. Folding the branch into CheckHistoricalNoSave itself would be worse: that method answers a yes-or-no question, and giving it the job of writing flags would mix a test with a side effect. Having the new method return a fresh element for each caller to import would also work on paper, but it adds an object and leans on how Import merges values, which I would have to check. Writing straight into the element the caller already holds avoids that question. The parameter is typed as cOperationElement because that is the type both methods create and index today.

Position matters as much as content. In both methods the flag is assigned before the base result is imported, and the new call stands exactly where the branch stood, so whatever Import does with flags that are already present, it meets the same state. In PreSave the call also stays after CheckCompletePrompt and CheckFileCorrectPrompt, so the evaluation order there does not move.

Take IsNoVerify true with an AccessScheduler profile element that does not parse as true. The present branch sets IsNoSaveClinicHist to true and never assigns IsNoVerifyClinicHist; the shared method does the same. With IsNoVerify true and AccessScheduler parsing as true, the check is false, so both forms set IsNoVerifyClinicHist to true and leave the no-save flag alone. With IsNoVerify false, both assign false to IsNoVerifyClinicHist. I keep that explicit false rather than skipping the assignment, since an assigned false and a missing entry may not be equivalent once the base flags are imported.

A test should pin those three combinations for PreEdit and for PreSave, and compare the two steps with each other, since their agreement is the point of the work. It should look at both flags each time, including that the no-verify flag is not assigned by this step when saving is blocked. The base import can probably contribute flags too, so the test needs a base result that leaves these two alone.

@@ -196,17 +196,7 @@
             cOperationElement operationElement = new cOperationElement();
             operationElement[eOperationElement.IsFileCreate] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.DateFormat), this);
 
-            // The two historical flags exclude each other. When IsNoVerify is true and the
-            // AccessScheduler profile element does not parse as true, saving is blocked. Otherwise
-            // only the no-verify flag is passed on, carrying IsNoVerify.
-            if (CheckHistoricalNoSave())
-            {
-                operationElement[eOperationElement.IsNoSaveClinicHist] = true;
-            }
-            else
-            {
-                operationElement[eOperationElement.IsNoVerifyClinicHist] = IsNoVerify;
-            }
+            SetHistoricalFlags(operationElement);
 
 
                 operationElement.Import(base.PreEdit());
@@ -239,14 +229,7 @@
             operationElement[eOperationElement.IsCompletePrompt] = CheckCompletePrompt();
             operationElement[eOperationElement.IsFileCorrectPrompt] = CheckFileCorrectPrompt();
 
-            if (CheckHistoricalNoSave())
-            {
-                operationElement[eOperationElement.IsNoSaveClinicHist] = true;
-            }
-            else
-            {
-                operationElement[eOperationElement.IsNoVerifyClinicHist] = IsNoVerify;
-            }
+            SetHistoricalFlags(operationElement);
 
                 operationElement.Import(base.PreSave());
             
@@ -577,6 +560,23 @@
 
         }
 
+        private void SetHistoricalFlags(cOperationElement operationElement)
+        {
+
+            // The two historical flags exclude each other. When CheckHistoricalNoSave is true,
+            // saving is blocked and the no-verify flag is not assigned. Otherwise only the
+            // no-verify flag is passed on, carrying IsNoVerify.
+            if (CheckHistoricalNoSave())
+            {
+                operationElement[eOperationElement.IsNoSaveClinicHist] = true;
+            }
+            else
+            {
+                operationElement[eOperationElement.IsNoVerifyClinicHist] = IsNoVerify;
+            }
+
+        }
+
         private bool CheckHistoricalNoSave()
         {
             // True only when IsNoVerify is set and the AccessScheduler profile element does not
